In the noise-reduction tab, the raw-movie luminance and chrominance sliders are enabled whenever raw-movie noise reduction is available and ticked, even if one of those two values was itself flagged as unusable. The user can then edit a setting that does not apply. The still-image rows already follow their own flags. Each raw-movie row, label included, should be enabled only when its own value is usable as well, independently of the other row. Please also keep what belongs to one numeric setting together, so a condition like this is hard to miss. Everything else should behave as today.

The refresh that runs on the UI thread does two things: it pushes the last read values into the helpers, then enables groups of controls. For the still-image luminance and chrominance rows the second step asks each row's own checker, through `yNoiseReductionChecker.IsValid` and `cNoiseReductionChecker.IsValid`. The raw-movie pair is treated differently. One array, `rawMovieYCNoiseReductionControls`, holds six controls, and it is enabled when `rawMovieNoiseReductionChecker.IsValid` is true and the raw-movie checkbox is ticked.

So the flags on `rawMovieYNoiseReductionChecker` and `rawMovieCNoiseReductionChecker` have no say in the refresh. It takes `Value` from both to fill the boxes and never looks at `IsValid`. The comment over the checkers says each one holds the last read value and whether it was usable, so the information is there and is simply dropped. I expect the flags go false when the read fails or when another noise-reduction mode takes over, but the fix does not depend on which reason applies.

Take an image where the raw-movie state is valid and on, luminance is 4 and usable, and chrominance is -2 but flagged unusable. At present the group condition is true and true, so all six controls are enabled and the user can drag the chrominance slider. With per-row conditions, luminance evaluates to true and stays editable, while chrominance evaluates to false and its label, track bar and numeric box are greyed out. The boxes still receive whatever the two checkers supply, exactly as now.

A second case shows what must not move. If both raw-movie values are usable but the checkbox is unticked, the present condition is true and false, so the pair is disabled. The new condition for each row still contains the checkbox, so both rows stay disabled. If everything is usable and the box is ticked, both rows are enabled, as they are today.

The smallest repair would split the array in two and add the missing flags to two calls. That would cure the symptom, but it leaves the cause in place. A numeric setting is currently spread over a helper field, a control array, a line that disables it on selection change, a line that shows its value, a line that enables it and a line that resets it. With six settings written out in that many places, one condition that differs from its neighbours is easy to overlook, which is probably how this one survived.

I therefore want one small object per numeric setting that owns its slider helper, the way to get its value, the condition for editing it and the controls that go grey together. The view keeps a list of these and walks it wherever it now repeats itself. A private nested class is enough, because nothing outside the view has a reason to know about it.

The checkers remain separate fields. They are typed differently, double for the still-image and PBR values, uint for color moiré strength and int for the raw-movie pair, and the code that fills them needs those types. Making the row generic over the checker would drag those differences into the class. A delegate returning a nullable float, built from the same expression that the refresh uses today, keeps the null case and the cast unchanged and leaves the row with a single type to handle.

I also leave the change handlers alone. `numericUpDown_ValueChanged` and `uintNumericUpDown_ValueChanged` remain subscribed to the same helpers, so what is sent on a user edit is unaffected. Moving the sending into the rows as well is tempting, but the values go out in different numeric types, and that routing has nothing to do with the enabling problem.

The row is best registered right after its helper is created and subscribed. At that point the helper can be a local variable, since only the row needs it from then on, and six fields disappear. The checkbox helpers must stay fields, because the conditions for color moiré, raw movie and PBR call `GetValue` on them each time they are evaluated.

Evaluation time matters here. The conditions have to be delegates and not booleans captured at construction, or every row would be frozen in whatever state the view started with. They also have to run after the checkbox helpers have been given the new image's state. The refresh already sets all values before enabling any of the noise-reduction groups, and I keep that split: first a pass that shows values, then the checkbox states, then the fixed groups, and last a pass that enables rows.

Within the value pass the order shifts a little. Color moiré strength, the raw-movie values and the PBR value are now shown before the checkbox states and the sharpness panel are set, where today they are interleaved. Each call passes false as its second argument, which probably suppresses change notification, and I see nothing in the refresh that reads a slider value back between those calls. The reset path has a similar regrouping, with the rows going to their defaults before the checkboxes, all before the final update is released.

On a selection change every row is disabled up front through the same list, so the stale controls of the previous image cannot be used while data is pending. That covers the same track bars, boxes and labels the five removed arrays covered. The remaining arrays are the still-image clear button and the groups built around the three checkboxes; those are not numeric settings and keep their own conditions. The raw-movie clear button in particular stays with its checkbox, so it remains available even when both values are unusable.

Both the main application's layout and the separate raw-movie tool construct this view with a controller and a name, and the palette only tests its type. The constructor and the class name therefore stay as they are. The raw-movie tool is where the difference will most likely be noticed: a row whose value is flagged unusable is now grey where it used to be live. That is the only visible change I intend.

A test should pin down the four combinations of the two raw-movie flags with the state valid and ticked, checking that each label, track bar and box follows its own flag alone. It should repeat one combination with the checkbox unticked and one with the state itself invalid, and expect both rows disabled. It is also worth refreshing twice, first with chrominance unusable and then usable, to show that the condition is evaluated afresh. For the still-image, color moiré and PBR rows, one enabled and one disabled case each would confirm that their conditions carried over intact.

@@ -23,6 +23,7 @@
 using Selnevel.Jalletor.Dsf.Image.Subject;
 using DAPStrings.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using static Selnevel.Jalletor.App.View.CustomControl.DAPSharpnessPanel;
@@ -36,33 +37,20 @@
     {
         #region Members
         /// <summary>
-        /// Each DCFSliderEditHelper pairs one track bar with one numeric box. The yNoise and cNoise
-        /// helpers drive the still-image luminance (0–20) and chrominance (0–20) rows.
-        /// </summary>
-        private DCFSliderEditHelper yNoiseDetenteHelper;
-        private DCFSliderEditHelper cNoiseDetenteHelper;
+        /// One entry per numeric setting, filled by InitControlHelper. Each entry keeps the slider
+        /// helper, the value source, the edit condition and the controls of its setting together.
+        /// </summary>
+        private readonly List<NoiseValueRow> noiseValueRows = new List<NoiseValueRow>();
 
         // RAW動画
         private DCFCheckBoxHelper colorMoireReductionStateHelper;
         /// <summary>
-        /// Its ValueChanged goes to uintNumericUpDown_ValueChanged rather than the double/int
-        /// handler, because the color moiré strength is sent as a uint (0–5).
-        /// </summary>
-        private DCFSliderEditHelper colorMoireReductionStrengthHelper;
-        /// <summary>
         /// The raw-movie state checkbox and its two integer sliders (−10..10) live in
         /// rawMovieNoiseReductionPanel, which is shown only when mainController.IsMainApp is false.
         /// </summary>
         private DCFCheckBoxHelper rawMovieNoiseReductionStateHelper;
-        private DCFSliderEditHelper rawMovieYNoiseDetenteHelper;
-        private DCFSliderEditHelper rawMovieCNoiseDetenteHelper;
         // PBR
         private DCFCheckBoxHelper pbrNoiseReductionStateHelper;
-        /// <summary>
-        /// Drives the PBR track bar and numeric box, whose designer range is −4..4 with one decimal
-        /// place.
-        /// </summary>
-        private DCFSliderEditHelper pbrNoiseReductionValueHelper;
 
         /// <summary>
         /// Groups of controls that are enabled or disabled together through
@@ -70,14 +58,9 @@
         /// constructor and are null before that call.
         /// </summary>
         private Control[] ycNoiseReductionControls;
-        private Control[] yNoiseReductionControls;
-        private Control[] cNoiseReductionControls;
         private Control[] colorMoireReductionStateControls;
-        private Control[] colorMoireReductionValueControls;
         private Control[] rawMovieNoiseReductionControls;
-        private Control[] rawMovieYCNoiseReductionControls;
         private Control[] pbrNoiseReductionStateControls;
-        private Control[] pbrNoiseReductionValueControls;
 
         /// <summary>
         /// Holds the last read value and whether it was usable. For ycNoiseReductionChecker only
@@ -441,10 +424,12 @@
             // GetPropertyDataFromImage and SetPropertyDataToControls enable the valid ones for the
             // new image.
             DAPControlDisableInvisibleManager.SetControlEnable(false, ycNoiseReductionControls);
-            DAPControlDisableInvisibleManager.SetControlEnable(false, yNoiseReductionControls);
-            DAPControlDisableInvisibleManager.SetControlEnable(false, cNoiseReductionControls);
+            // 数値設定の行（輝度ノイズ・色ノイズ・色モアレ軽減強度・RAW動画・PBR）
+            foreach (NoiseValueRow row in noiseValueRows)
+            {
+                row.Disable();
+            }
             DAPControlDisableInvisibleManager.SetControlEnable(false, colorMoireReductionStateControls); // 色モアレ軽減状態
-            DAPControlDisableInvisibleManager.SetControlEnable(false, colorMoireReductionValueControls); // 色モアレ軽減強度
             DAPControlDisableInvisibleManager.SetControlEnable(false, sharpnessPanel); // 映像補正
             // The sharpness panel is disabled, reset, re-enabled and then has its control state
             // set, in that order. The panel stays usable while the other groups wait for data.
@@ -452,9 +437,7 @@
             DAPControlDisableInvisibleManager.SetControlEnable(true, sharpnessPanel);
             sharpnessPanel.InitControlState();
             DAPControlDisableInvisibleManager.SetControlEnable(false, rawMovieNoiseReductionControls);    // RAW動画：ノイズリダクション有効？
-            DAPControlDisableInvisibleManager.SetControlEnable(false, rawMovieYCNoiseReductionControls);    // RAW動画：輝度ノイズ・色ノイズ
             DAPControlDisableInvisibleManager.SetControlEnable(false, pbrNoiseReductionStateControls);    // PBR：状態
-            DAPControlDisableInvisibleManager.SetControlEnable(false, pbrNoiseReductionValueControls);    // PBR：輝度ノイズ
         }
 
         /// <summary>
@@ -516,16 +499,33 @@
 
             // The same converter pair serves the Y, C, color moiré and PBR rows. The numeric box
             // is passed twice: once as the edit control and once as the last argument.
-            yNoiseDetenteHelper = new DCFSliderEditHelper(yNoiseReductionTrackBar, yNoiseReductionNumeric, sldr2UICnv, ui2SldrCnv, yNoiseReductionNumeric);
+            DCFSliderEditHelper yNoiseDetenteHelper = new DCFSliderEditHelper(yNoiseReductionTrackBar, yNoiseReductionNumeric, sldr2UICnv, ui2SldrCnv, yNoiseReductionNumeric);
             yNoiseDetenteHelper.ValueChanged += numericUpDown_ValueChanged;
-
-            cNoiseDetenteHelper = new DCFSliderEditHelper(cNoiseReductionTrackBar, cNoiseReductionNumeric, sldr2UICnv, ui2SldrCnv, cNoiseReductionNumeric);
+            noiseValueRows.Add(new NoiseValueRow(
+                yNoiseDetenteHelper,
+                () => yNoiseReductionChecker.Value == null ? (float?)null : (float)yNoiseReductionChecker.Value,
+                () => yNoiseReductionChecker.IsValid,
+                yNoiseReductionLabel, yNoiseReductionTrackBar, yNoiseReductionNumeric));
+
+            DCFSliderEditHelper cNoiseDetenteHelper = new DCFSliderEditHelper(cNoiseReductionTrackBar, cNoiseReductionNumeric, sldr2UICnv, ui2SldrCnv, cNoiseReductionNumeric);
             cNoiseDetenteHelper.ValueChanged += numericUpDown_ValueChanged;
+            noiseValueRows.Add(new NoiseValueRow(
+                cNoiseDetenteHelper,
+                () => cNoiseReductionChecker.Value == null ? (float?)null : (float)cNoiseReductionChecker.Value,
+                () => cNoiseReductionChecker.IsValid,
+                cNoiseReductionLabel, cNoiseReductionTrackBar, cNoiseReductionNumeric));
 
             colorMoireReductionStateHelper = new DCFCheckBoxHelper(colorMoireReductionCheckBox);
             colorMoireReductionStateHelper.CheckChanged += checkBox_CheckedChanged;
-            colorMoireReductionStrengthHelper = new DCFSliderEditHelper(colorMoireReductionStrengthTrackBar, colorMoireReductionStrengthNumeric, sldr2UICnv, ui2SldrCnv, colorMoireReductionStrengthNumeric);
+            // The strength is sent as a uint, so it has its own ValueChanged handler. Its row needs
+            // both a valid strength and the color moiré checkbox ticked.
+            DCFSliderEditHelper colorMoireReductionStrengthHelper = new DCFSliderEditHelper(colorMoireReductionStrengthTrackBar, colorMoireReductionStrengthNumeric, sldr2UICnv, ui2SldrCnv, colorMoireReductionStrengthNumeric);
             colorMoireReductionStrengthHelper.ValueChanged += uintNumericUpDown_ValueChanged;
+            noiseValueRows.Add(new NoiseValueRow(
+                colorMoireReductionStrengthHelper,
+                () => colorMoireReductionStrengthChecker.Value == null ? (float?)null : (float)colorMoireReductionStrengthChecker.Value,
+                () => colorMoireReductionStrengthChecker.IsValid && colorMoireReductionStateHelper.GetValue(),
+                colorMoireReductionStrengthTrackBar, colorMoireReductionStrengthNumeric));
 
             // RAW動画
             rawMovieNoiseReductionStateHelper = new DCFCheckBoxHelper(rawMovieNoiseReductionCheckBox);
@@ -535,19 +535,37 @@
             Converter<int, float> sldr2UICnv1 = (int i) => { return (float)Math.Round(i / 1f, 1, MidpointRounding.AwayFromZero); };
             Converter<float, int> ui2SldrCnv1 = (float f) => { return (int)f; };
 
-            rawMovieYNoiseDetenteHelper = new DCFSliderEditHelper(rawMovieYNoiseReductionTrackBar, rawMovieYNoiseReductionNumeric, sldr2UICnv1, ui2SldrCnv1, rawMovieYNoiseReductionNumeric);
+            // Each raw-movie row needs a valid, ticked raw-movie state and a valid value of its
+            // own, so one row can be disabled while the other stays editable.
+            DCFSliderEditHelper rawMovieYNoiseDetenteHelper = new DCFSliderEditHelper(rawMovieYNoiseReductionTrackBar, rawMovieYNoiseReductionNumeric, sldr2UICnv1, ui2SldrCnv1, rawMovieYNoiseReductionNumeric);
             rawMovieYNoiseDetenteHelper.ValueChanged += numericUpDown_ValueChanged;
-
-            rawMovieCNoiseDetenteHelper = new DCFSliderEditHelper(rawMovieCNoiseReductionTrackBar, rawMovieCNoiseReductionNumeric, sldr2UICnv1, ui2SldrCnv1, rawMovieCNoiseReductionNumeric);
+            noiseValueRows.Add(new NoiseValueRow(
+                rawMovieYNoiseDetenteHelper,
+                () => rawMovieYNoiseReductionChecker.Value == null ? (float?)null : (float)rawMovieYNoiseReductionChecker.Value,
+                () => rawMovieNoiseReductionChecker.IsValid && rawMovieYNoiseReductionChecker.IsValid && rawMovieNoiseReductionStateHelper.GetValue(),
+                rawMovieYNoiseReductionLabel, rawMovieYNoiseReductionTrackBar, rawMovieYNoiseReductionNumeric));
+
+            DCFSliderEditHelper rawMovieCNoiseDetenteHelper = new DCFSliderEditHelper(rawMovieCNoiseReductionTrackBar, rawMovieCNoiseReductionNumeric, sldr2UICnv1, ui2SldrCnv1, rawMovieCNoiseReductionNumeric);
             rawMovieCNoiseDetenteHelper.ValueChanged += numericUpDown_ValueChanged;
+            noiseValueRows.Add(new NoiseValueRow(
+                rawMovieCNoiseDetenteHelper,
+                () => rawMovieCNoiseReductionChecker.Value == null ? (float?)null : (float)rawMovieCNoiseReductionChecker.Value,
+                () => rawMovieNoiseReductionChecker.IsValid && rawMovieCNoiseReductionChecker.IsValid && rawMovieNoiseReductionStateHelper.GetValue(),
+                rawMovieCNoiseReductionLabel, rawMovieCNoiseReductionTrackBar, rawMovieCNoiseReductionNumeric));
 
             // PBR
             pbrNoiseReductionStateHelper = new DCFCheckBoxHelper(pbrNoiseReductionCheckBox);
             pbrNoiseReductionStateHelper.CheckChanged += checkBox_CheckedChanged;
             // PBR reuses the still-image converters over its −4..4 range, and its ValueChanged
-            // shares numericUpDown_ValueChanged, which sends it as a double.
-            pbrNoiseReductionValueHelper = new DCFSliderEditHelper(pbrNoiseReductionTrackBar, pbrNoiseReductionNumeric, sldr2UICnv, ui2SldrCnv, pbrNoiseReductionNumeric);
+            // shares numericUpDown_ValueChanged, which sends it as a double. The row is editable
+            // only when the PBR value is valid and the PBR checkbox is ticked.
+            DCFSliderEditHelper pbrNoiseReductionValueHelper = new DCFSliderEditHelper(pbrNoiseReductionTrackBar, pbrNoiseReductionNumeric, sldr2UICnv, ui2SldrCnv, pbrNoiseReductionNumeric);
             pbrNoiseReductionValueHelper.ValueChanged += numericUpDown_ValueChanged;
+            noiseValueRows.Add(new NoiseValueRow(
+                pbrNoiseReductionValueHelper,
+                () => pbrNoiseReductionValueChecker.Value == null ? (float?)null : (float)pbrNoiseReductionValueChecker.Value,
+                () => pbrNoiseReductionValueChecker.IsValid && pbrNoiseReductionStateHelper.GetValue(),
+                pbrNoiseReductionTrackBar, pbrNoiseReductionNumeric));
         }
 
         /// <summary>
@@ -558,16 +576,11 @@
             // The still-image clear button forms its own group, gated by ycNoiseReductionChecker.
             // The raw-movie clear button is grouped with the raw-movie checkbox instead.
             ycNoiseReductionControls = (new Control[] { clearNoiseReductionButton, });
-            yNoiseReductionControls = (new Control[] { yNoiseReductionLabel, yNoiseReductionTrackBar, yNoiseReductionNumeric, });
-            cNoiseReductionControls = (new Control[] { cNoiseReductionLabel, cNoiseReductionTrackBar, cNoiseReductionNumeric, });
             colorMoireReductionStateControls = (new Control[] { colorMoireReductionCheckBox, });
-            colorMoireReductionValueControls = (new Control[] { colorMoireReductionStrengthTrackBar, colorMoireReductionStrengthNumeric, });
             // RAW動画
             rawMovieNoiseReductionControls = (new Control[] { rawMovieNoiseReductionCheckBox, rawMovieClearNoiseReductionButton, });
-            rawMovieYCNoiseReductionControls = (new Control[] { rawMovieYNoiseReductionLabel, rawMovieYNoiseReductionTrackBar, rawMovieYNoiseReductionNumeric, rawMovieCNoiseReductionLabel, rawMovieCNoiseReductionTrackBar, rawMovieCNoiseReductionNumeric, });
             // PBR
             pbrNoiseReductionStateControls = (new Control[] { pbrNoiseReductionCheckBox, });
-            pbrNoiseReductionValueControls = (new Control[] { pbrNoiseReductionTrackBar, pbrNoiseReductionNumeric, });
         }
         #endregion
 
@@ -722,43 +735,34 @@
             // delegate runs, not when it is queued.
             this.BeginInvoke((Action)(() =>
             {
-                // A null checker value is passed as a null float, leaving the helper without a
-                // numeric value.
-                yNoiseDetenteHelper.SetValue(yNoiseReductionChecker.Value == null ? (float?)null : (float)yNoiseReductionChecker.Value, false);
-                cNoiseDetenteHelper.SetValue(cNoiseReductionChecker.Value == null ? (float?)null : (float)cNoiseReductionChecker.Value, false);
+                // 数値設定の値を表示する
+                foreach (NoiseValueRow row in noiseValueRows)
+                {
+                    row.ShowValue();
+                }
                 colorMoireReductionStateHelper.SetValue(colorMoireReductionStateChecker.Value, false);
-                colorMoireReductionStrengthHelper.SetValue(colorMoireReductionStrengthChecker.Value == null ? (float?)null : (float)colorMoireReductionStrengthChecker.Value, false);
                 // 画像補正
                 DAPControlDisableInvisibleManager.SetControlEnable(true, sharpnessPanel);
                 sharpnessPanel.SetControlState();
 
                 // RAW動画
                 rawMovieNoiseReductionStateHelper.SetValue(rawMovieNoiseReductionChecker.Value, false);
-                rawMovieYNoiseDetenteHelper.SetValue(rawMovieYNoiseReductionChecker.Value == null ? (float?)null : (float)rawMovieYNoiseReductionChecker.Value, false);
-                rawMovieCNoiseDetenteHelper.SetValue(rawMovieCNoiseReductionChecker.Value == null ? (float?)null : (float)rawMovieCNoiseReductionChecker.Value, false);
                 // PBR
                 pbrNoiseReductionStateHelper.SetValue(pbrNoiseReductionStateChecker.Value, false);
-                pbrNoiseReductionValueHelper.SetValue(pbrNoiseReductionValueChecker.Value == null ? (float?)null : (float)pbrNoiseReductionValueChecker.Value, false);
 
                 // Enabling happens after all values are set, so the checkbox helpers' GetValue
-                // below already reflects the new image when it gates the dependent value rows.
+                // already reflects the new image when it gates the dependent value rows.
                 DAPControlDisableInvisibleManager.SetControlEnable(ycNoiseReductionChecker.IsValid, ycNoiseReductionControls);
-                DAPControlDisableInvisibleManager.SetControlEnable(yNoiseReductionChecker.IsValid, yNoiseReductionControls);
-                DAPControlDisableInvisibleManager.SetControlEnable(cNoiseReductionChecker.IsValid, cNoiseReductionControls);
                 DAPControlDisableInvisibleManager.SetControlEnable(colorMoireReductionStateChecker.IsValid, colorMoireReductionStateControls);
-                // The strength row needs both a valid strength and the color moiré checkbox
-                // ticked.
-                DAPControlDisableInvisibleManager.SetControlEnable(colorMoireReductionStrengthChecker.IsValid && colorMoireReductionStateHelper.GetValue(), colorMoireReductionValueControls);
                 // RAW動画
                 DAPControlDisableInvisibleManager.SetControlEnable(rawMovieNoiseReductionChecker.IsValid, rawMovieNoiseReductionControls);
-                // The raw-movie Y/C rows follow the raw-movie checkbox in the same way: valid
-                // state and checked.
-                DAPControlDisableInvisibleManager.SetControlEnable(rawMovieNoiseReductionChecker.IsValid && rawMovieNoiseReductionStateHelper.GetValue(), rawMovieYCNoiseReductionControls);
                 // PBR
                 DAPControlDisableInvisibleManager.SetControlEnable(pbrNoiseReductionStateChecker.IsValid, pbrNoiseReductionStateControls);
-                // The PBR slider and box are enabled only when the PBR value is valid and the PBR
-                // checkbox is ticked.
-                DAPControlDisableInvisibleManager.SetControlEnable(pbrNoiseReductionValueChecker.IsValid && pbrNoiseReductionStateHelper.GetValue(), pbrNoiseReductionValueControls);
+                // Each numeric row decides from its own condition.
+                foreach (NoiseValueRow row in noiseValueRows)
+                {
+                    row.UpdateEnabled();
+                }
             }));
         }
         #endregion
@@ -781,25 +785,89 @@
             // reset to its default value, then resumed in a single step.
             DAPControlUtility.BeginStopControlUpdate(this);
 
-            yNoiseDetenteHelper.SetDefaultValue();
-            cNoiseDetenteHelper.SetDefaultValue();
+            // 数値設定
+            foreach (NoiseValueRow row in noiseValueRows)
+            {
+                row.SetDefaultValue();
+            }
 
             // 色モアレ軽減・映像補正
             colorMoireReductionStateHelper.SetDefaultValue();
-            colorMoireReductionStrengthHelper.SetDefaultValue();
             sharpnessPanel.ClearPropertyItems();
             // RAW動画
             rawMovieNoiseReductionStateHelper.SetDefaultValue();
-            rawMovieYNoiseDetenteHelper.SetDefaultValue();
-            rawMovieCNoiseDetenteHelper.SetDefaultValue();
             // PBR
             pbrNoiseReductionStateHelper.SetDefaultValue();
-            pbrNoiseReductionValueHelper.SetDefaultValue();
 
             // Ends the pause started by BeginStopControlUpdate. The true argument is passed to
             // DAPControlUtility.EndStopControlUpdate.
             DAPControlUtility.EndStopControlUpdate(this, true);
         }
+
+        #region 数値設定の行
+        /// <summary>
+        /// 数値設定1行分のHelper・表示値・編集条件・コントロールをまとめる
+        /// </summary>
+        private sealed class NoiseValueRow
+        {
+            private readonly DCFSliderEditHelper helper;
+            /// <summary>
+            /// Both delegates are evaluated on every refresh, so they always see the values read
+            /// from the current image.
+            /// </summary>
+            private readonly Func<float?> getValue;
+            private readonly Func<bool> canEdit;
+            private readonly Control[] controls;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="helper">スライダーと数値入力のHelper</param>
+            /// <param name="getValue">表示する値（nullは値なし）</param>
+            /// <param name="canEdit">編集可能か</param>
+            /// <param name="controls">まとめて有効・無効にするコントロール</param>
+            public NoiseValueRow(DCFSliderEditHelper helper, Func<float?> getValue, Func<bool> canEdit, params Control[] controls)
+            {
+                this.helper = helper;
+                this.getValue = getValue;
+                this.canEdit = canEdit;
+                this.controls = controls;
+            }
+
+            /// <summary>
+            /// 値を表示する
+            /// </summary>
+            public void ShowValue()
+            {
+                // A null value leaves the helper without a numeric value.
+                helper.SetValue(getValue(), false);
+            }
+
+            /// <summary>
+            /// 編集条件に従って有効・無効を切り替える
+            /// </summary>
+            public void UpdateEnabled()
+            {
+                DAPControlDisableInvisibleManager.SetControlEnable(canEdit(), controls);
+            }
+
+            /// <summary>
+            /// 編集条件に関係なく無効にする
+            /// </summary>
+            public void Disable()
+            {
+                DAPControlDisableInvisibleManager.SetControlEnable(false, controls);
+            }
+
+            /// <summary>
+            /// デフォルト値に戻す
+            /// </summary>
+            public void SetDefaultValue()
+            {
+                helper.SetDefaultValue();
+            }
+        }
+        #endregion
 
         #region dispose
 
